Ctrl+C does not reliably stop the CLI's long-running modes. Pressed while a crop review is being confirmed, it is swallowed: the task file is still written and success is reported. Review creation and bookmark export can also write their file after a late Ctrl+C. A `--batch-json` run that survives the key press simply starts its next task. An interrupted crop or bookmark run should write nothing. An interrupted batch should start no further task, say in text mode how many were not started, and exit nonzero if any were skipped.

The handler that the crop mode installs sets eventArgs.Cancel to true and cancels a token. That is a promise: the process will not die on the key press, because the code will stop by itself. The promise only holds where something looks at the token, and in several places nothing does.

The clearest case is applying a review. Confirm is called inside Task.Run with the token as the second argument, and that argument only matters before the delegate starts. Once Confirm is running, Ctrl+C cancels a token that nobody reads again. The await finishes normally, the task spec is built, WriteJsonFile writes it, and the mode reports a confirmed task. The user asked to stop and gets a file plus a success message.

Creating a review has a smaller version of the same hole. DetectAsync receives the token, so most key presses are probably noticed there. One that lands as detection is finishing is not, because Save follows on the same line with no check between. Bookmark export has the same gap between the end of InspectAsync and the write. There the handler is unhooked in the finally, but a cancellation already recorded on the token is never consulted.

The batch loop is a different shape. It installs no handler of its own, and it breaks only on FailureLimitReached or on a nonzero exit code with StopOnError set. If the running task handles Ctrl+C itself and returns a result, which RunSingleTaskAsync probably does, the loop sees an ordinary failed task and moves on to the next spec. With a long list, the user has to interrupt each task in turn.

For the crop mode I check the token immediately before each write, for the bookmark mode right after inspection ends, and in both I let ThrowIfCancellationRequested raise OperationCanceledException. That is the same family of exception that Task.Run already produces when the token is cancelled before the work starts, so the code above this method meets nothing new. I prefer that to returning a special exit code from here, since the dispatcher awaits these methods directly and cancellation is probably translated to an exit code further up.

A check before the write is enough for correctness but not for responsiveness. Confirm takes a review, a path and a password, with no token, so the user would still wait for it to finish. Giving it a token means changing its signature, which belongs to another file. Instead I wait for whichever comes first, the work or the cancellation, through a small helper that takes the started task. Task.WhenAny over the work and an infinite Task.Delay bound to the token does this with the standard library alone.

The cost is that an abandoned Confirm keeps running on a thread pool thread. Its return value is dropped, and pool threads do not hold the process open. As far as I can infer, Confirm only reads the PDF and returns crop options, so nothing is left behind, but that is worth checking. When the work wins instead, the helper awaits it again, so a failure inside Confirm surfaces as the same exception as before. If both happen together, cancellation wins, which is what the user asked for.

For the batch I do not copy the crop handler. Setting eventArgs.Cancel there would keep the process alive in moments when no task is listening, and Ctrl+C would then feel weaker than it does today. The batch handler only records the key press and leaves the Cancel property alone. Whether the process survives is still decided by the task that is running; if nobody claims the key, the process ends as it does now. Handlers run in the order they are attached, so the batch has noted the interruption before any handler a task adds later can act on it.

The loop looks at that record after the finished task's payload is stored and, in text mode, printed. The interrupted task therefore still appears in the results. The first nonzero exit code is still the one kept. Only when tasks remain unstarted and the code is still 0 does the batch use 1, because a run that left work undone should not look successful to a script. If the key arrives during the final task and that task finishes cleanly, nothing was skipped and the code stays 0.

Take three tasks, StopOnError off, and Ctrl+C during the first, which handles it and returns 3. Today tasks two and three are still started; if both run to a result, completedCount is 3, skippedCount is 0 and the exit code is 3. With the change the loop ends after the first: completedCount is 1, skippedCount is 2, and the exit code is still 3. If that first task happens to finish with 0 despite the key press, today's loop also carries on, and the exit code is 0 when the others succeed. Afterwards the batch stops at one task and returns 1.

The JSON result needs no new field, since skippedCount is already computed from the two counts. Text mode has no equivalent, so it gets one line on stderr giving the number of tasks not started. In the example above it reads 2 of 3. I keep it out of JSON mode because the same fact is already in the payload there.

For the crop mode, take a valid review and a Ctrl+C halfway through Confirm. Today the wait runs to the end, the file named by --export-auto-crop-task is written, and the method returns 0. Afterwards the wait ends at once, OperationCanceledException leaves the method through its finally, and that path is not touched. A key press after the final check is still swallowed, but by then the write is under way and the success message that follows is accurate.

In the bookmark export I put the check after the finally and not inside the try. By then the handler is gone, so a later Ctrl+C gets the default treatment and ends the process, while an earlier one is already on the token. The check also comes ahead of the test for a partial result, so if inspection answers a cancellation with a partial result, the user is not told that inspection failed or exceeded limits. The comment about Task.Run and the summary at the top of the file have to change too, as the first would not mention that the wait itself now ends on Ctrl+C and the second would leave out the new guarantee.

Tests should pin the waiting helper first: a pending task that never completes plus a cancelled token must throw promptly, a completed task must return its value, and a faulted one must surface its own exception. For the batch, a test should cover an interruption with tasks remaining, both when the current task returns nonzero and when it returns 0, and one during the last task. Raising a real console event in a test is awkward, so those batch cases may need a child process. An uninterrupted batch deserves a check as well, since the whole loop now sits inside a try and its stop conditions must behave as they do today.

@@ -2,7 +2,9 @@
  * Runs several CLI modes on a partial Program class: creating and applying a PDF auto-crop review,
  * running a list of tasks from a batch JSON file, exporting a PDF's bookmarks as an editable plan,
  * and the top-level entry. The long-running modes hook Ctrl+C to a CancellationTokenSource and
- * unhook it in a finally block. Each mode compares full paths without regard to case so that no
+ * unhook it in a finally block. A crop or bookmark run interrupted before its write leaves no
+ * output file, and an interrupted batch starts no further task.
+ * Each mode compares full paths without regard to case so that no
  * output overwrites an input. RunAsync sets up startup and a run-scoped logger that hides password
  * and search values, then hands the arguments to RunCoreAsync.
  */
@@ -36,7 +38,11 @@
                 // source PDF, including through a relative path or a path that differs only in
                 // case.
                 if (Path.GetFullPath(options.AutoCropReviewPath).Equals(Path.GetFullPath(request.InputFiles.Single()), StringComparison.OrdinalIgnoreCase)) throw new IOException("Review cannot overwrite source.");
-                var detected = await PdfAutoCropDetector.DetectAsync(request, options.AutoCropSafeMargin, cancellation.Token).ConfigureAwait(false); PdfAutoCropDetector.Save(options.AutoCropReviewPath, detected);
+                var detected = await PdfAutoCropDetector.DetectAsync(request, options.AutoCropSafeMargin, cancellation.Token).ConfigureAwait(false);
+                // Ctrl+C may arrive while detection is finishing, so the token is checked once more
+                // before anything is written.
+                cancellation.Token.ThrowIfCancellationRequested();
+                PdfAutoCropDetector.Save(options.AutoCropReviewPath, detected);
                 // confirmedPages is always reported as 0 because this phase only saves detected
                 // margins, and they stay unconfirmed until the apply phase.
                 if (options.JsonOutput) WriteJson(new { resultType = "autoCropReviewCreated", review = Path.GetFullPath(options.AutoCropReviewPath), pages = detected.Pages.Count, confirmedPages = 0 }); else Console.WriteLine("Saved unconfirmed review: " + options.AutoCropReviewPath); return 0;
@@ -45,12 +51,17 @@
             // The exported task may not resolve to the source PDF or to the review being applied.
             if (new[] { request.InputFiles.Single(), options.ApplyAutoCropReviewPath! }.Any(p => Path.GetFullPath(options.ExportAutoCropTaskPath).Equals(Path.GetFullPath(p), StringComparison.OrdinalIgnoreCase))) throw new IOException("Task cannot overwrite source or review.");
             // Confirm runs on the thread pool. The token passed to Task.Run only stops the work if
-            // it has not started yet.
-            var reviewForApply = PdfAutoCropDetector.Load(options.ApplyAutoCropReviewPath!); var applied = await Task.Run(() => PdfAutoCropDetector.Confirm(reviewForApply, request.InputFiles.Single(), request.InputPassword), cancellation.Token).ConfigureAwait(false);
+            // it has not started yet, so the wait itself also ends on Ctrl+C.
+            var reviewForApply = PdfAutoCropDetector.Load(options.ApplyAutoCropReviewPath!);
+            var confirmation = Task.Run(() => PdfAutoCropDetector.Confirm(reviewForApply, request.InputFiles.Single(), request.InputPassword), cancellation.Token);
+            var applied = await WaitOrCancelAsync(confirmation, cancellation.Token).ConfigureAwait(false);
             // The spec is turned into a JsonObject, its pdfCropOptions node is replaced with the
             // confirmed crop, and it is read back as a ConversionTaskSpec, so the file is written
             // through the spec type.
-            var task = JsonSerializer.SerializeToNode(ConversionTaskSpec.FromRequest(request, options.UseWorker, options.MaxConcurrency), DesktopTaskImport.JsonOptions)!.AsObject(); task["pdfCropOptions"] = JsonSerializer.SerializeToNode(applied, DesktopTaskImport.JsonOptions); WriteJsonFile(options.ExportAutoCropTaskPath, JsonSerializer.Deserialize<ConversionTaskSpec>(task.ToJsonString(), DesktopTaskImport.JsonOptions)!);
+            var task = JsonSerializer.SerializeToNode(ConversionTaskSpec.FromRequest(request, options.UseWorker, options.MaxConcurrency), DesktopTaskImport.JsonOptions)!.AsObject(); task["pdfCropOptions"] = JsonSerializer.SerializeToNode(applied, DesktopTaskImport.JsonOptions);
+            // This is the last point at which Ctrl+C can still prevent the task file.
+            cancellation.Token.ThrowIfCancellationRequested();
+            WriteJsonFile(options.ExportAutoCropTaskPath, JsonSerializer.Deserialize<ConversionTaskSpec>(task.ToJsonString(), DesktopTaskImport.JsonOptions)!);
             if (options.JsonOutput) WriteJson(new { resultType = "autoCropTaskConfirmed", task = Path.GetFullPath(options.ExportAutoCropTaskPath), pages = applied.Pages.Count }); else Console.WriteLine("Saved explicitly confirmed task: " + options.ExportAutoCropTaskPath); return 0;
         }
         finally { Console.CancelKeyPress -= cancel; }
@@ -60,24 +71,41 @@
         var specs = LoadBatchTaskSpecs(options.BatchJsonPath!);
         if (specs.Count == 0) throw new InvalidOperationException("--batch-json did not contain any task records.");
         var results = new List<object>(); var exitCode = 0;
-        for (var index = 0; index < specs.Count; index++)
-        {
-            // Each task works on its own clone of the options, so settings from one task spec
-            // never carry over into the next.
-            var taskOptions = options.CloneForTask();
-            // Each task runs in JSON mode so that it returns a payload. When the batch itself is
-            // not in JSON mode, that payload is printed as text below.
-            taskOptions.ApplyTaskSpec(specs[index], jsonOutput: true);
-            var taskResult = await RunSingleTaskAsync(taskOptions, logger, index + 1, specs.Count).ConfigureAwait(false);
-            results.Add(taskResult.Payload);
-            if (!options.JsonOutput) WriteBatchTaskText(taskResult.Payload, index + 1, specs.Count);
-            // Only the first nonzero code is kept. For example, task codes 0, 3 and 1 give a batch
-            // exit code of 3.
-            if ((taskResult.ExitCode != 0) && (exitCode == 0)) exitCode = taskResult.ExitCode;
-            // The loop stops when a task reports its failure limit, or on any failed task whose
-            // options set StopOnError.
-            if (taskResult.FailureLimitReached || ((taskResult.ExitCode != 0) && taskOptions.StopOnError)) break;
-        }
+        // This handler only remembers that Ctrl+C was pressed. It leaves eventArgs.Cancel alone, so
+        // the running task still decides whether the process survives the key press.
+        using var interrupted = new CancellationTokenSource(); ConsoleCancelEventHandler noteInterrupt = (_, _) => interrupted.Cancel();
+        Console.CancelKeyPress += noteInterrupt;
+        try
+        {
+            for (var index = 0; index < specs.Count; index++)
+            {
+                // Each task works on its own clone of the options, so settings from one task spec
+                // never carry over into the next.
+                var taskOptions = options.CloneForTask();
+                // Each task runs in JSON mode so that it returns a payload. When the batch itself is
+                // not in JSON mode, that payload is printed as text below.
+                taskOptions.ApplyTaskSpec(specs[index], jsonOutput: true);
+                var taskResult = await RunSingleTaskAsync(taskOptions, logger, index + 1, specs.Count).ConfigureAwait(false);
+                results.Add(taskResult.Payload);
+                if (!options.JsonOutput) WriteBatchTaskText(taskResult.Payload, index + 1, specs.Count);
+                // Only the first nonzero code is kept. For example, task codes 0, 3 and 1 give a batch
+                // exit code of 3.
+                if ((taskResult.ExitCode != 0) && (exitCode == 0)) exitCode = taskResult.ExitCode;
+                // After Ctrl+C no further task starts, whatever StopOnError says. A batch that
+                // leaves tasks undone this way never returns 0.
+                if (interrupted.IsCancellationRequested)
+                {
+                    var notStarted = specs.Count - results.Count;
+                    if ((notStarted > 0) && (exitCode == 0)) exitCode = 1;
+                    if ((notStarted > 0) && !options.JsonOutput) Console.Error.WriteLine($"Batch interrupted: {notStarted} of {specs.Count} task(s) not started.");
+                    break;
+                }
+                // The loop stops when a task reports its failure limit, or on any failed task whose
+                // options set StopOnError.
+                if (taskResult.FailureLimitReached || ((taskResult.ExitCode != 0) && taskOptions.StopOnError)) break;
+            }
+        }
+        finally { Console.CancelKeyPress -= noteInterrupt; }
         if (options.JsonOutput)
             WriteJson(new { schemaVersion = 1, resultType = "batchJsonResult", taskCount = specs.Count, completedCount = results.Count, skippedCount = specs.Count - results.Count, results });
         return exitCode;
@@ -97,6 +125,19 @@
         else if (Value("plan") is not null) WritePlanPayload(payload);
         else if (Value("message") is string message) Console.Error.WriteLine($"[{index}/{count}] ERROR: {message}");
         else Console.WriteLine($"[{index}/{count}] Batch: {Value("Status")}. {Value("SucceededCount")}/{Value("TotalCount")} succeeded.");
+    }
+    /// <summary>
+    /// Waits for work that cannot be cancelled itself, and stops waiting as soon as the token is
+    /// cancelled. The abandoned work may still run on, but its result is dropped.
+    /// </summary>
+    private static async Task<T> WaitOrCancelAsync<T>(Task<T> pending, CancellationToken cancellationToken)
+    {
+        // The infinite delay can only end through the token, so whichever task ends first is either
+        // the work or the cancellation.
+        await Task.WhenAny(pending, Task.Delay(Timeout.Infinite, cancellationToken)).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
+        // Awaiting the finished work returns its value or rethrows its own exception.
+        return await pending.ConfigureAwait(false);
     }
     private static async Task<int> ExportBookmarkPlanAsync(CliOptions options)
     {
@@ -110,6 +151,9 @@
         // removed as soon as inspection ends.
         try { result = await PdfInspectionWorker.InspectAsync(options.BookmarksFromPdfPath, options.InputPassword, new PdfInspectionOptions { Mode = PdfInspectionMode.Bookmarks, MaxPages = 10_000 }, cancellation.Token); }
         finally { Console.CancelKeyPress -= cancel; }
+        // A Ctrl+C caught while inspection was finishing still stops the export here. From now on
+        // the handler is gone, so a later Ctrl+C ends the process in the default way.
+        cancellation.Token.ThrowIfCancellationRequested();
         // A partial, unreadable or missing bookmark result stops the export with an exception
         // instead of writing an incomplete plan.
         if (result.Partial || !result.Readable || result.Bookmarks is null) throw new InvalidDataException("Bookmark inspection failed or exceeded supported limits.");
